Turning `Define.debug` off does not turn the debug cheats off. Each `debug_` flag (battle skip, all menus open, all assets buildable, all units makeable, first map make, mafia) keeps whatever value it last received, so a game with debugging disabled can still skip battles or show locked menus. While `debug` is false, every one of these flags should read as false, whatever was assigned to it and whenever. With `debug` on, they should behave exactly as today, including picking up their assigned values again. `fpsDraw` and `dbDownload` should stay independent of the switch. Existing callers must compile unchanged.

The debug section holds one general flag, `debug`, which starts true, and six specific ones with the `debug_` prefix, which all start false. They sit side by side as plain public static fields, so nothing ties them together. The name `debug` suggests a master switch, but as declared it is just one more boolean, and setting it to false has no effect on the other six.

That matters because of how the flags are used. The settings component copies its inspector values into the `debug_` flags only inside an `if(Define.debug)` block, while the battle code and the menu screens test `Define.debug_battle_skip` or `Define.debug_menuAllOpen` directly, without looking at `debug` in the same condition. So the switch guards one way of writing the flags but not the reading of them. Once a flag is true and `debug` goes off, the guarded copy no longer runs, which means the very component that raised the flag can't lower it again.

A concrete sequence shows it. Start with the defaults, assign true to `debug_battle_skip`, then assign false to `debug`. Under the present lines `debug_battle_skip` still reads true, because it is an independent field, and a battle can be skipped with the fire button. With the flag computed from both values, the read is `debug && stored_battle_skip`, that is false and true, which gives false. Assigning true to `debug` again makes the same read give true, since the stored value is never thrown away.

The second sequence is the write that arrives late. With `debug` already false, something assigns true to `debug_isMafia`; the battle debug component makes such an assignment, and whether it checks `debug` first still has to be checked. Today the flag reads true from then on. Under the new lines the assignment is accepted and remembered in `stored_isMafia`, but the read stays false until debugging is enabled. This is the case that decides the design for me, because it rules out any fix that acts only at the moment the switch is flipped.

The obvious alternative is to make `debug` itself a property whose setter clears the six flags when it receives false. That handles the first sequence but not the second, as a later assignment would raise a flag again. It would also destroy the chosen settings, so switching debugging off and back on would lose them. Another option is to add `Define.debug &&` to every condition that reads a flag, but that spreads one rule over many classes and leaves each new reader free to forget it. Gating the read inside `Define` puts the rule where the flags are declared.

So each of the six becomes a static property with the same name and type. The getter combines `debug` with a private backing field, and the setter only stores. I write the accessors out in full with ordinary bodies, which any C# version a Unity project is likely to use accepts. All six need the same treatment; leaving one as a field would bring back the same surprise for that flag alone. The backing fields all start false, so the flags start false just as they do now.

For callers, plain assignments and plain reads look the same against a property as against a field, so the existing uses compile as they stand. What a property can't do is be passed by `ref` or `out`, and reflection that looks for a field by name would miss it. Neither seems likely for debug flags in this program, but a search before building is cheap. The one visible difference is the intended one: a read while `debug` is false now gives false.

I leave `debug` itself as a public field with its default of true. Whether a release should start with debugging on is a separate decision, and changing it here would alter the behaviour of every build that relies on the current start value. `fpsDraw` and `dbDownload` also stay plain fields starting true. They don't carry the prefix, and `dbDownload` by its name probably governs ordinary data loading, so tying it to the debug switch could break a normal start.

The comments need to follow the code. The summary above `fpsDraw` currently calls everything static fields and says that every `debug_` flag starts false; it should now speak only for `fpsDraw` and `dbDownload`. The class summary says that any code can change the flags at runtime, which remains true of assignment, but it should add that a `debug_` flag reads as true only while `debug` is on. `debug` itself gets a description of its role, since that is the part a reader would otherwise have to guess.

A test should pin down, for each of the six flags, that it starts false, that it reads true after being assigned true with `debug` on, that it reads false once `debug` is off, and that it reads true again when `debug` returns. It should also cover assigning while `debug` is off, in both directions, and check that raising one flag leaves the other five false, which guards against a getter wired to the wrong backing field. Since all of this is static state, the test has to restore `debug` and the flags afterwards. A last check is that `fpsDraw` and `dbDownload` don't move when `debug` changes.

@@ -2,7 +2,8 @@
 /// Holds shared game constants: upper limits for counters, program return codes, language, resource
 /// and item indices, and static flags for debugging and database access. The `_MAX` entries close a
 /// zero-based index group and equal its count, so they can size arrays. `language` and the flags
-/// are mutable statics rather than constants, so any code can change them at runtime.
+/// are mutable statics rather than constants, so any code can change them at runtime. A debug_ flag
+/// reads as true only while `debug` is on, whatever has been assigned to it.
 /// </summary>
 public class Define : UnityEngine.MonoBehaviour
 {
@@ -78,19 +79,56 @@
 	public const int ASSET_SAME_UPGRADE_NUM_MAX          = 4;
 
     //デバッグ関連
+    /// <summary>
+    /// Master switch for the debug_ flags below: while it is false, all of them read as false.
+    /// </summary>
     public static	bool	debug               = true;
 	/// <summary>
-	/// These are static fields, not constants, so they can be switched while running; fpsDraw and
-	/// dbDownload start true, and every debug_ flag starts false.
+	/// fpsDraw and dbDownload are static fields, not constants, so they can be switched while
+	/// running; both start true and do not depend on debug.
 	/// </summary>
 	public static	bool	fpsDraw             = true;
 	public static	bool	dbDownload          = true;
-	public static	bool	debug_battle_skip   = false;
-    public static	bool	debug_menuAllOpen   = false;
-	public static	bool	debug_assetAllBuildOK = false;
-	public static	bool	debug_unitMakeAllOpen = false;
-	public static	bool	debug_firstMapMake = false;
-	public static	bool	debug_isMafia      = false;
+
+	// Values last assigned to the debug_ flags. They are kept while debug is off,
+	// so the flags take them up again when it is switched back on.
+	private static	bool	stored_battle_skip     = false;
+	private static	bool	stored_menuAllOpen     = false;
+	private static	bool	stored_assetAllBuildOK = false;
+	private static	bool	stored_unitMakeAllOpen = false;
+	private static	bool	stored_firstMapMake    = false;
+	private static	bool	stored_isMafia         = false;
+
+	public static	bool	debug_battle_skip
+	{
+		get { return debug && stored_battle_skip; }
+		set { stored_battle_skip = value; }
+	}
+	public static	bool	debug_menuAllOpen
+	{
+		get { return debug && stored_menuAllOpen; }
+		set { stored_menuAllOpen = value; }
+	}
+	public static	bool	debug_assetAllBuildOK
+	{
+		get { return debug && stored_assetAllBuildOK; }
+		set { stored_assetAllBuildOK = value; }
+	}
+	public static	bool	debug_unitMakeAllOpen
+	{
+		get { return debug && stored_unitMakeAllOpen; }
+		set { stored_unitMakeAllOpen = value; }
+	}
+	public static	bool	debug_firstMapMake
+	{
+		get { return debug && stored_firstMapMake; }
+		set { stored_firstMapMake = value; }
+	}
+	public static	bool	debug_isMafia
+	{
+		get { return debug && stored_isMafia; }
+		set { stored_isMafia = value; }
+	}
 	//アクセス関連
 	public static bool isAccessingDB = false;
 	/// <summary>
